Every leaderboard report this controller sends ends in a result callback that does nothing. It does nothing whether the platform accepts the score or rejects it. Menus, tests and other scripts have no way to learn whether the six counters actually reached Google Play Games, or which one failed. We want every finished report to notify interested code with three things: the leaderboard ID, the score that was sent, and whether it succeeded. Reports skipped because the player is not signed in should stay silent. This lets the UI confirm or flag a failed upload instead of guessing from the sign-in flag alone.

Right now the six OnAdd methods all follow one pattern. Each checks Social.localUser.authenticated and reads one PlayerPrefs integer by key. It passes that integer and an inspector-set leaderboard ID to Social.ReportScore. The lambda it hands in has an `if (success) { } else { }` with both branches empty. The comment above the WinHard report says this plainly: the result callback does nothing on either success or failure. The outcome of every report is thrown away the moment it arrives.

That is the gap. The only state this controller exposes is the static isSignInLB flag. It tells other code that authentication succeeded and that the six reports were started. It says nothing about whether they landed. Other scripts already poll that flag, for example the check for whether the leaderboard is available. A screen that wants to show "scores uploaded" or retry a failed upload has nothing to hook into. The same goes for a test that wants to confirm which leaderboard a counter went to.

What I want is a single notification point. It fires once per finished report and carries the leaderboard ID, the score value that was sent and the success flag. I plan a public static event, ScoreReported, with its own delegate type, ScoreReportedHandler(string leaderboardId, long score, bool success). I choose a custom delegate over System.Action so the class needs no new using directive. The parameter names also document themselves at the subscription site.

I make it static rather than an instance event for three reasons. First, it matches how the class already talks to the rest of the program: isSignInLB is static and polled without a reference. Second, the Instance property is assigned in Start, not Awake, so it returns null to any caller that runs earlier. An instance event would force subscribers to wait for Start or to use FindObjectOfType, which is how SelectLevel reaches ShowLeaderBoard today. Third, sign-in and the first six reports happen from the authentication callback right after Start. A static event lets a menu subscribe in its own Awake or OnEnable and still catch those first results.

I also consider a UnityEvent field configured in the inspector. That would tie the notification to one scene object and need UnityEngine.Events. It would also be awkward for tests, which already reach into the static flag directly.

The other option the code suggests is a result-callback parameter on each OnAdd method. I reject it for two reasons. These are public, parameterless methods, and they are probably wired to buttons or called by name elsewhere. Adding a parameter would break those sites, and Unity button bindings cannot pass a delegate anyway. It would also leave LogIn and ShowLeaderBoard_Android, which call all six in a row, with nowhere useful to route the results.

With six near-identical bodies, raising the event from each lambda would mean pasting the same invoke six times. Instead I pull the shared body into one private helper, ReportPrefsToLeaderboard(prefsKey, leaderboardId). It keeps the authenticated check, reads the PlayerPrefs integer into a long, calls Social.ReportScore and raises ScoreReported from the callback. Each public OnAdd method shrinks to one call with its existing key and leaderboard field. The keys stay exactly as they are: "WinHard", "WinMedium", "WinEasy", "CountLevelPass", "VictoryTimes" and "Money". The fields stay as LEADERBOARD_WIN_HARD through LEADERBOARD_TOTAL_COINS. The stored data and the values sent to the platform do not change. The method names, including their existing spellings, remain public and untouched, so LogIn and ShowLeaderBoard_Android keep calling them.

I read the score into a local `long score` before calling ReportScore and capture that same variable in the lambda. That way the event reports exactly the value that was sent. Re-reading PlayerPrefs inside the callback could give a different number if the game saved a new value while the request was in flight. ReportScore takes a long, and the int from GetInt widens implicitly, so the value the platform receives is unchanged.

Inside the callback I copy the event to a local handler and check it for null before invoking. With no subscriber the callback stays the no-op it is today. I do not wrap subscriber calls in try/catch. The file has no error handling anywhere, and swallowing a subscriber's exception would hide real bugs.

The edge cases mostly follow from the unchanged guard. When the local user is not authenticated, the helper does nothing at all: no report and no event. That keeps ShowLeaderBoard_Android's comment true, since the reports still skip themselves and only the UI call remains. It also matches the class header, which says each OnAdd method does nothing while the user is not authenticated. I state in the event's summary that skipped reports raise nothing, so subscribers don't wait for an event that never comes.

When a key was never saved, GetInt returns 0 and 0 is reported, as now. The event then carries a score of 0. A subscriber should not read that as "nothing was sent". After a successful sign-in, LogIn fires six reports in a row, so a subscriber can get up to six events per sign-in. Opening the leaderboard sends six more. The callbacks are asynchronous, so the events probably arrive in no fixed order. Subscribers should key on leaderboardId, not on arrival order.

Because the event is static, a MonoBehaviour that subscribes has to unsubscribe in OnDisable or OnDestroy. Otherwise it stays referenced across scene loads. That is the subscriber's responsibility, and it is the usual pattern for static C# events in Unity.

Take an example. Say PlayerPrefs holds 7 under "WinHard", the user is authenticated, and the platform accepts the score. Today OnAddWinHardToLeaderBorad calls ReportScore(7, LEADERBOARD_WIN_HARD, callback), the callback runs, both branches are empty, and nothing observable happens. Afterwards the same ReportScore(7, …) goes out. When it completes, ScoreReported fires with the LEADERBOARD_WIN_HARD ID, 7 and true. Now say "Money" was never saved and the platform rejects the report. The old code sends 0 and silently drops the failure. The new code sends 0 and raises ScoreReported with the LEADERBOARD_TOTAL_COINS ID, 0 and false. If the user is not signed in, neither version sends anything, and the new version raises nothing.

The comment about the raw PlayerPrefs integer moves into the helper, where the read now happens. Its second half, that the callback does nothing, becomes false, so I drop it. The event's doc comment now describes what the callback does. No other comment in the class mentions the callbacks, and isSignInLB keeps its meaning and timing: it is still raised only after the six report calls in LogIn.

A test should subscribe to ScoreReported, leave the user unauthenticated, call each OnAdd method, and assert that no event was raised. For the authenticated path, the test probably needs a stub ISocialPlatform assigned to Social.Active. The stub would complete ReportScore synchronously with a chosen success value. The test can then check that each OnAdd method raises exactly one event carrying its own inspector ID and the integer stored under its key, with 0 for a missing key. It should check both success and failure values. The test should unsubscribe in teardown, alongside the existing reset of isSignInLB to false.

@@ -18,6 +18,19 @@
     /// sign-in.
     /// </summary>
     public static bool isSignInLB;
+
+    /// <summary>
+    /// Signature of ScoreReported: the leaderboard ID, the score that was sent and whether the
+    /// platform accepted it.
+    /// </summary>
+    public delegate void ScoreReportedHandler(string leaderboardId, long score, bool success);
+
+    /// <summary>
+    /// Raised from a report's result callback, once per finished leaderboard report, on success
+    /// and on failure. Not raised for reports skipped because the local user is not authenticated.
+    /// Static so it can be subscribed to before this component's Start; unsubscribe when done.
+    /// </summary>
+    public static event ScoreReportedHandler ScoreReported;
 
     public string LEADERBOARD_WIN_HARD;
     public string LEADERBOARD_WIN_MEDIUM;
@@ -88,106 +101,56 @@
         Social.ShowLeaderboardUI();
     }
 
-    public void OnAddWinHardToLeaderBorad()
+    /// <summary>
+    /// Reports the PlayerPrefs integer stored under prefsKey to leaderboardId and raises
+    /// ScoreReported with the result. Does nothing while the local user is not authenticated.
+    /// </summary>
+    private void ReportPrefsToLeaderboard(string prefsKey, string leaderboardId)
     {
         if (Social.localUser.authenticated)
         {
             // The score is the raw PlayerPrefs integer, which is 0 when the key was never saved;
-            // the result callback does nothing on either success or failure.
-            Social.ReportScore(PlayerPrefs.GetInt("WinHard"), LEADERBOARD_WIN_HARD , (bool success) => {
+            // the value sent is the value passed to ScoreReported.
+            long score = PlayerPrefs.GetInt(prefsKey);
+            Social.ReportScore(score, leaderboardId, (bool success) => {
 
-                if (success)
+                ScoreReportedHandler handler = ScoreReported;
+                if (handler != null)
                 {
-                }
-                else
-                {
+                    handler(leaderboardId, score, success);
                 }
             });
         }
     }
 
+    public void OnAddWinHardToLeaderBorad()
+    {
+        ReportPrefsToLeaderboard("WinHard", LEADERBOARD_WIN_HARD);
+    }
+
     public void OnAddWinMediumToLeaderBorad()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(PlayerPrefs.GetInt("WinMedium"), LEADERBOARD_WIN_MEDIUM, (bool success) => {
-
-                if (success)
-                {
-                }
-                else
-                {
-                }
-                
-
-            });
-        }
+        ReportPrefsToLeaderboard("WinMedium", LEADERBOARD_WIN_MEDIUM);
     }
 
     public void OnAddWinEasyToLeaderBorad()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(PlayerPrefs.GetInt("WinEasy"), LEADERBOARD_WIN_EASY, (bool success) => {
-
-                if (success)
-                {
-                }
-                else
-                {
-                }
-
-            });
-        }
+        ReportPrefsToLeaderboard("WinEasy", LEADERBOARD_WIN_EASY);
     }
 
     public void OnAddUnlockLevelToLeaderBorad()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(PlayerPrefs.GetInt("CountLevelPass"), LEADERBOARD_LEVEL_UNLOCK, (bool success) => {
-
-                if (success)
-                {
-                }
-                else
-                {
-                }
-                
-            });
-        }
+        ReportPrefsToLeaderboard("CountLevelPass", LEADERBOARD_LEVEL_UNLOCK);
     }
 
     public void OnAddWVictoryTimesToLeaderBorad()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(PlayerPrefs.GetInt("VictoryTimes"), LEADERBOARD_VICTORY_TIMES, (bool success) => {
-
-                if (success)
-                {
-                }
-                else
-                {
-                }
-            });
-        }
+        ReportPrefsToLeaderboard("VictoryTimes", LEADERBOARD_VICTORY_TIMES);
     }
 
     public void OnAddCoinsToLeaderBorad()
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(PlayerPrefs.GetInt("Money"), LEADERBOARD_TOTAL_COINS, (bool success) => {
-
-                if (success)
-                {
-                }
-                else
-                {
-                }
-            });
-        }
+        ReportPrefsToLeaderboard("Money", LEADERBOARD_TOTAL_COINS);
     }
 
     public void OnLogOut()
